In the general manifest, a custom command can only state its group as a bare number. A site with many commands repeats the same numbers throughout, and moving a whole group means changing every command in it. A word in the Group element is not understood as a group at all.

Let a manifest declare named groups under General/CommandGroups, as Group entries with a Name and a whole-number Value, and let a command's Group give such a name, in any letter case. Numeric groups, manifests without declarations, and the existing minimum group must work as they do today.

Today a custom command gets its group in one expression: if the Group element is missing it takes CommandInfo.MinGroup, and otherwise the element text goes straight through ToInt with 0 as the argument. Whatever comes out is then raised to MinGroup if it lies below. The manifest is written by hand for a site, so the author has to know which number stands for which group and repeat it in every command. Nothing in the loader lets that number be stated once.

The cause is simply that the only interpretation of the text is numeric. If I take a command whose Group is Reports, the present lines call ToInt(0) on "Reports". The 0 is the fallback argument, so this most likely gives 0, and the next check then puts the command in MinGroup if 0 lies below it. The author sees the command land in the wrong group without any hint that the word meant nothing. That makes words a safe thing to give a meaning to, provided the meaning only exists when the manifest itself declares it.

So I want a small section beside the commands, read from the same document: General/CommandGroups, holding Group entries with a Name and a Value. A command's Group text is looked up among those names first, and if nothing matches it goes through ToInt(0) exactly as now. With a declaration of Reports and 40, the command above resolves to 40, which then passes the same minimum check as any other group. A command with Group 7 still resolves to 7 before that check, with or without a CommandGroups section.

I considered letting a command element inherit its group from an enclosing element, but the commands are found by a fixed path, General/CustomCommands/Command, and nesting them deeper would take them out of that path. It would also force the author to arrange commands by group. A separate list of names leaves every existing Command element where it is. A fixed set of names in code is no better, because the groups a site wants are its own business.

Numbers need protecting. If a declaration were allowed to have the name 7, a command saying Group 7 could silently move to another group, and the same text would mean two things. I therefore skip any declaration whose name parses as an integer. With that rule, plain integers in existing commands cannot be captured by the lookup, and only text that is not such a number can be affected by a declaration.

Faulty declarations should do little harm. A declaration with no name, or whose Value is missing or not a whole number, is ignored, so a command that refers to it behaves as it does when the word is unknown. I prefer int.TryParse there to ToInt with a fallback, because I want to tell a bad value from a genuine 0. When a name is declared twice, the first usable one stands. Adding to the dictionary without that check would throw on the second entry and lose the whole load over a typing slip.

Names are compared without regard to case and with surrounding whitespace trimmed on both sides, since both are common slips in hand-edited XML. That calls for StringComparer.OrdinalIgnoreCase and hence the System namespace. The trimming applies only to the lookup; the numeric path still receives the text as ElemString returns it, so I am not altering what ToInt sees today.

On lifetime, the names belong to one document. I read them in _LoadManifest and hand them to _LoadCustomCommands and on to _CreateCommandInfo as an argument, not as a field. A field would have to join the reset at the start of each load, and forgetting it would leave old names in force after a declaration has been deleted from the manifest. As an argument the table cannot outlive the load that built it. The null document check in _LoadManifest runs before the read, so that case needs nothing new. The opening comment describes what is loaded and should mention the names too.

The minimum check stays in its one place, after resolution. A declaration with a Value below MinGroup is therefore raised just as a low number in a command is, and the declaration reader does not need its own copy of the rule. The constructor call and the IsCustom filter do not change, and neither does the order of the resulting commands. The class is registered as the singleton for ISpGeneralInfo, and since only private methods take the extra argument, that registration and its consumers are unaffected.

A test should load a manifest that declares Reports with a value above MinGroup and check that commands saying Reports and reports both get it, while a command with a plain number keeps its own. It should also pin the quiet cases: an undeclared word gives the same group as before, a declaration named 7 does not divert Group 7, the first of two equal names wins, and a declared value below MinGroup is raised. Reloading after a declaration has gone should show that the name no longer resolves.

@@ -3,7 +3,12 @@
  * again through _ConfigDataCore. Each load first resets both lists to empty, so a missing manifest
  * or a null document leaves no schemas and no commands rather than stale ones. The manifest path
  * is read from the data config on every use, so a changed site path is picked up on the next load.
+ *
+ * A manifest can also declare named command groups under General/CommandGroups. A command can then
+ * give such a name as its Group instead of a number. The names are read anew on every load and are
+ * not kept afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -29,6 +34,7 @@
 
         private const string ImportSchemaPath = @"//General/ImportSchemas/Schema";
         private const string CustomCommandPath = @"//General/CustomCommands/Command";
+        private const string CommandGroupPath = @"//General/CommandGroups/Group";
 
         private bool _ManifestExists { get { return File.Exists(_GeneralManifest); } }
         private string _GeneralManifest { get { return _SpDataConfig.GeneralManifest; } }
@@ -52,7 +58,7 @@
         private void _LoadManifest(XNode doc) {
             if (doc == null) { return; }
             _LoadImportSchemas(doc);
-            _LoadCustomCommands(doc);
+            _LoadCustomCommands(doc, _ReadCommandGroups(doc));
         }
 
         private void _LoadImportSchemas(XNode doc) {
@@ -63,12 +69,30 @@
             ImportSchemas = (new[] { new SpImportSchema() }).Concat(elems.Select(elem => new SpImportSchema(elem))).OrderBy(schema => schema.Name).ToArray();
         }
 
-        private void _LoadCustomCommands(XNode doc) {
+        private void _LoadCustomCommands(XNode doc, IDictionary<string, int> groups) {
             var elems = CustomCommandPath.FindElementsIn(doc);
-            CustomCommands = elems.Select(e => new {elem = e, cmdInfo = _CreateCommandInfo(e)}).Where(e => e.cmdInfo != null).Select(e => e.cmdInfo).ToArray();
+            CustomCommands = elems.Select(e => new {elem = e, cmdInfo = _CreateCommandInfo(e, groups)}).Where(e => e.cmdInfo != null).Select(e => e.cmdInfo).ToArray();
         }
 
-        private CommandInfo _CreateCommandInfo(XElement elem) {
+        // Maps the declared group names to their numbers, ignoring case. Declarations without a
+        // name or without a whole number as Value are ignored, and the first usable declaration
+        // of a name wins.
+        private static IDictionary<string, int> _ReadCommandGroups(XNode doc) {
+            var groups = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (var elem in CommandGroupPath.FindElementsIn(doc)) {
+                int number;
+                var name = _ChildText(elem, "Name");
+                // A numeric name is ignored too, so that a number in a command always means
+                // that number.
+                if (name.Length == 0 || int.TryParse(name, out number)) { continue; }
+                if (groups.ContainsKey(name)) { continue; }
+                if (!int.TryParse(_ChildText(elem, "Value"), out number)) { continue; }
+                groups.Add(name, number);
+            }
+            return groups;
+        }
+
+        private CommandInfo _CreateCommandInfo(XElement elem, IDictionary<string, int> groups) {
             var idElem = elem.Element("Id");
             // A missing Id element gives 0. Otherwise the element text goes through ToInt with 0
             // as its fallback argument.
@@ -79,14 +103,27 @@
             if (string.IsNullOrEmpty(name)) { name = id.ToString(); }
 
             var groupElem = elem.Element("Group");
-            var group = groupElem == null ? CommandInfo.MinGroup : groupElem.ElemString().ToInt(0);
-            // A group below CommandInfo.MinGroup is raised to MinGroup, and a missing Group
-            // element gives MinGroup directly.
+            var group = groupElem == null ? CommandInfo.MinGroup : _ResolveGroup(groupElem.ElemString(), groups);
+            // A group below CommandInfo.MinGroup, whether given by name or by number, is raised
+            // to MinGroup, and a missing Group element gives MinGroup directly.
             if (group < CommandInfo.MinGroup) { group = CommandInfo.MinGroup; }
 
             // Ids that CommandInfo.IsCustom rejects yield null, and _LoadCustomCommands drops
             // those entries.
             return !CommandInfo.IsCustom(id) ? null : new CommandInfo(id, ImageKey.Default, NlsKey.None, group, name);
         }
+
+        // A declared name gives its number. Any other text goes through ToInt with 0 as its
+        // fallback argument.
+        private static int _ResolveGroup(string text, IDictionary<string, int> groups) {
+            int group;
+            var name = (text ?? string.Empty).Trim();
+            return groups.TryGetValue(name, out group) ? group : text.ToInt(0);
+        }
+
+        private static string _ChildText(XElement elem, string childName) {
+            var child = elem.Element(childName);
+            return child == null ? string.Empty : (child.ElemString() ?? string.Empty).Trim();
+        }
     }
 }
